The shared list of today's punches drifts away from the store. Saving a punch dated on another day, singly or in a batch, puts it in today's list, and a cached punch moved to another day stays there. A new punch can be listed twice when its own save is what first loads the list, and punches removed by the delete-before-a-time call stay until the next day. Today's list should hold only the current day's stored punches, with one entry per DIN and clock second, because anything reading it otherwise shows or counts wrong records.

The list behind AttRecords is meant to be a cache of one day, and _attRecordsDate says which day. The code that writes to it never looks at that date. Save appends a new record whatever its Clock is, and UpdateData appends any record it cannot match, so SaveBatch pushes every stored record into the list. The date only decides when to reload, not what belongs inside.

Suppose the current day is 14 May 2024 and someone saves a new record with DIN 7 and Clock 2024-05-10 08:00. Under the present lines AttRecords.Add runs and a punch from the 10th sits in the list for the 14th until the next reload. A batch of older punches does the same through UpdateData, one stray entry per record. With the day check in UpdateData, Clock.Date is the 10th, _attRecordsDate is the 14th, and the record is stored but not listed.

The second fault is in the order of Save. The store call comes first, and only then is AttRecords read. If that read is the one that loads the list, the load probably already returns the row just written, and Add then puts the same punch in again. For DIN 7 at 08:00 on the 14th that gives two entries. The update branch avoids this, because UpdateData replaces an entry with the same DIN and Clock text. Sending new records through UpdateData as well gives one entry, and it leaves a single place that decides what enters the list. I prefer that to putting a second day check and a second duplicate check beside the Add in Save.

The matching key stays as it is, DIN joined with Clock.ToString(). Comparing ticks looks stricter, but a row read back from the store may have lost its fraction of a second, and then the reloaded copy would not match the object being saved. The consequence is that a new punch for the same DIN within the same second now replaces the listed one instead of standing beside it. Batch saves already behave that way, so the two paths come to agree.

An update can also move a punch off the day. If the cached object itself has its Clock changed from the 14th to the 13th, the present loop finds that object under its new key and leaves it in the list. In the new lines a record of another day is passed to Remove and the method returns, so a cached object leaves the list and one that was never there changes nothing. A separate copy whose Clock was changed cannot be traced back to its old entry, because the old time is no longer known; that limit exists today and I leave it alone.

Delete(DateTime) deletes through AttService and leaves the list untouched. With a cutoff of 12:00 today, a punch at 08:00 is gone from the store and still listed. I could filter the list by the cutoff, but then I would have to repeat the store's exact boundary, and that still has to be checked. Marking the list stale lets the next read take the answer from the store. I set _attRecordsDate to DateTime.MinValue rather than setting _attRecords to null, so another thread in the middle of a read never receives a null list. The assignment sits inside _SyncRoot, which the load probably holds too, so a load that began before the deletion cannot mark itself fresh afterwards. This also makes a load during Save more common, which is one more reason the duplicate has to be closed at the same time.

UpdateData reads the property once into a local, so the whole pass works on one list even if another thread reloads meanwhile. Callers may notice the narrower list: the attendance form looks up a punch with GetAttRecordClock(user.DIN, end), which probably reads this same list, so a punch of an earlier day saved in the same session is no longer found there by accident. That lookup already depends on what the session happened to save, so I accept the difference.

Tests should pin down that a new record and a batch record of another day stay out of the list, that a first save today yields one entry, that a cached record moved to another day disappears, and that after a delete with a cutoff the next read matches the store. They should also check that IsNew is still true when the store call throws, and false after a successful save.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Cache of today's records, null until AttRecords first loads it; _attRecordsDate holds
-        /// the day it was loaded for.
+        /// the day it was loaded for, or DateTime.MinValue once a bulk delete has made it stale.
         /// </summary>
         private static List<AttRecord> _attRecords;
         private static DateTime _attRecordsDate;
@@ -396,19 +396,12 @@
                 // The store call comes before any cache change, so if it throws the cache is left
                 // as it was.
                 AttService.SaveAttRecord(this);
-                if (IsNew) //添加
-                {
-                    // A new record is appended to today's cache whatever its Clock date, and IsNew
-                    // is cleared only after the store call has succeeded.
-                    AttRecords.Add(this);
-                    IsNew = false;
-                }
-                else //更新只改更新标志
-                {
-                    // Replaces the cached entry with the same DIN and Clock, or appends this
-                    // record if none matches.
-                    UpdateData();
-                }
+                // New and changed records both go through UpdateData. If the cache is first loaded
+                // here, the load may already contain the row just stored, and a plain Add would
+                // list it twice.
+                UpdateData();
+                // Cleared only after the store call has succeeded.
+                IsNew = false;
                 ClearErr();
             }
             catch (Exception ex) {
@@ -424,8 +417,8 @@
             // returns. IsNew is left unchanged here.
             AttService.SaveAttRecord(attRecords);
             foreach (AttRecord r in attRecords) {
-                // UpdateData replaces or appends each record in today's cache, so records of other
-                // days are added to it too.
+                // UpdateData replaces or appends the records of the cached day and keeps records of
+                // other days out of the cache.
                 r.UpdateData();
             }
         }
@@ -458,33 +451,42 @@
         /// </summary>
         /// <param name="Clock"></param>
         public void Delete(DateTime Clock) {
-            // The Clock parameter hides the Clock property here. Deletion goes through AttService
-            // only and today's cache is not touched, so records already in the cache stay there
-            // until the next daily reload.
+            // The Clock parameter hides the Clock property here. The cache is only marked stale, so
+            // the next read of AttRecords takes the remaining records from the store.
             AttService.DelAttRecords(Clock);
+            lock (_SyncRoot) {
+                _attRecordsDate = DateTime.MinValue;
+            }
             ClearErr();
         }
 
         protected override void UpdateData() {
             bool finded = false;
-            // Reading AttRecords.Count loads the cache if needed, which is why _attRecords can be
-            // indexed directly in the loop body.
-            for (int i = 0; i < AttRecords.Count; i++) {
+            // Reading the property loads the cache if needed; the local keeps the whole update on
+            // one list.
+            List<AttRecord> records = AttRecords;
+            if (Clock.Date != _attRecordsDate) {
+                // The cache holds one day only. A cached record moved to another day is taken out,
+                // and any other record of another day is simply not added.
+                records.Remove(this);
+                return;
+            }
+            for (int i = 0; i < records.Count; i++) {
                 // Records match on DIN joined with Clock.ToString(). The default format has no
                 // fractional seconds and follows the current culture, so two clocks within the
                 // same second give the same key.
-                string currKey = string.Format("{0}{1}", _attRecords[i].DIN, _attRecords[i].Clock.ToString());
+                string currKey = string.Format("{0}{1}", records[i].DIN, records[i].Clock.ToString());
                 string key = string.Format("{0}{1}", DIN, Clock.ToString());
                 if (currKey == key) {
-                    _attRecords[i] = this;
+                    records[i] = this;
                     finded = true;
                     break;
                 }
             }
             if (!finded) {
                 // When nothing matches, the record is appended, so UpdateData also adds records
-                // not yet in the cache.
-                _attRecords.Add(this);
+                // of the cached day that are not yet in the cache.
+                records.Add(this);
             }
         }
 
